The message tests only ever wait for one message at a time. A waiting task covers just the next message, so when several arrive close together the later ones are stored but nothing can be awaited for them, and the collected list is handed out live while it may still be growing. Let a test wait until a reader has stored a given number of messages, counting those already there, and make the collected messages safe to check during delivery. Then cover a burst sent to a topic subscriber and a default subscriber: each must receive all of its own messages and none of the other's.

ProgressReader has one way to wait. Next puts a fresh completion source in place and returns its task, and Read completes whichever source is current with the message it just stored. That suits a test that sends one message, awaits it, and only then sends another. The comment in Read already admits the limit: a second message that arrives before Next is called again is stored, but it completes no new task.

The consequence shows up with three messages. Suppose a test calls Next and the percentages 1, 2 and 3 arrive in quick succession. The task completes with 1, while 2 and 3 go into the list and their TrySetResult calls do nothing. If the test now calls Next to wait for the second message, it gets a source that only a fourth message can complete. With nothing more on the way, WaitAsync runs into its timeout although every message was delivered.

So a burst test written with Next would fail for a reason that lies in the reader and not in the messaging. Bursts are the natural shape for progress messages, since a percentage is typically sent many times in a row, and losing or misrouting some of them is exactly what this file should be able to notice. The reader needs a wait that depends on how many messages are stored, not on when the caller happened to ask.

I add AtLeast, which takes a count and returns a task for the stored messages. Under the same lock that Read holds, it first looks at what is there: if the count is already reached, it returns a completed task with a copy of the list. Otherwise it remembers the count together with a completion source, and Read completes that source once enough messages have been stored. Because the check and the registration happen inside one lock, no message can slip between them.

With the same three messages, AtLeast(3) called before any of them stays pending after 1 and 2 and completes on 3 with all three in its result. Called after all three have arrived, it completes at once with the same content. The caller no longer has to get its request in ahead of the delivery, which is the awkward rule Next imposes.

One alternative is to turn Next into a queue that hands out stored messages one by one. That would change what it means today: the probe at the end of the existing test relies on Next ignoring what the reader has already stored and waiting for something new. A queue could hand back an older message, and the check that follows would then run too early. I leave Next as it is and add the counted wait beside it. Polling the list with a short delay would also work, but it makes the test slower and depends on a guessed interval.

Read now has a second duty, so its order matters. The message is added first, then the pending waits whose count is at or below the stored number are completed, then those same waits are removed. Several waits with different counts can be open together, and each finishes at its own threshold. The new sources use RunContinuationsAsynchronously just as the existing ones do, so a test that resumes from AtLeast does not run inside the lock that Read is holding.

Received needs attention too. At present it returns the very collection that Read adds to, with no lock. While a burst is still coming in, an assertion that enumerates it could meet a modification halfway and throw, which would look like a messaging failure. It now takes the lock and returns a copy. The property keeps its type, and a check that reads it afresh each time sees the content of that moment; the one visible difference is that a reference kept from earlier no longer grows.

The new test subscribes one reader to the UninstallProgress topic and one to the default, then publishes twenty messages to each, alternating between the two. It never waits for a delivery between publishes, only for each publish call to report true. Alternating matters: if default messages leaked to the topic reader, they would be mixed in among its own well before its twentieth message, so the count would be reached with the wrong App values and the check would fail.

For each reader the test then checks two things on the list AtLeast returns. Every App must be the one sent to that subscription, and the percentages must be exactly 1 to 20. The wait itself catches a loss, and the second check catches a repeat. If message 7 never arrives, the count stays at 19 and the wait times out. If message 7 arrives twice, the twentieth stored entry comes too soon and the range has a gap where a later value should be.

I sort the percentages before comparing them. Whether the subscriber side calls Read strictly in publishing order is something that still has to be checked, and a test about completeness should not quietly become one about ordering. One narrow gap remains: a duplicate that arrives after the twentieth message is not seen, because the result is the copy taken at that moment. I accept that, as a repeat anywhere earlier is caught.

The comments have to follow. The file header speaks of a single test and of tasks for the next message only, so it now describes both tests and the counted wait. The remark in Read about a message that completes no new task stays true for Next but not for AtLeast, and it says so. The existing test keeps all of its assertions, including the last one that the unsubscribed reader still holds a single message after the probe.

@@ -1,9 +1,11 @@
 /*
  * Sends Progress messages through a publisher and subscribers built from the same StructureMap
  * container and checks that each subscriber gets only its own messages. ProgressReader stores what
- * it reads and hands out a task for the next message. The test asks for those tasks before
- * subscribing, then publishes and awaits them with a timeout. After unsubscribing, it publishes a
- * late message and then a probe to confirm the late one is never read.
+ * it reads and hands out a task for the next message, or for the moment a number of messages is
+ * stored. One test asks for the next-message tasks before subscribing, then publishes and awaits
+ * them with a timeout. After unsubscribing, it publishes a late message and then a probe to confirm
+ * the late one is never read. The other test publishes a burst to two subscribers and checks that
+ * each stores all of its own messages.
  */
 using InTouch.IPC.Common;
 using InTouch.IPC.Publisher;
@@ -23,7 +25,7 @@
 }
 
 /// <summary>
-/// Collects what it reads; Next waits for the next message.
+/// Collects what it reads; Next waits for the next message, AtLeast for a number of them in all.
 /// </summary>
 public class ProgressReader : IReadMessage<Progress>
 {
@@ -34,7 +36,22 @@
     /// </summary>
     private TaskCompletionSource<Progress> _next = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    public IReadOnlyList<Progress> Received => _read;
+    /// <summary>
+    /// AtLeast calls whose count is not stored yet.
+    /// </summary>
+    private readonly List<(int Count, TaskCompletionSource<IReadOnlyList<Progress>> Source)> _waits = new();
+
+    /// <summary>
+    /// A copy, so a check can go through it while further messages are read.
+    /// </summary>
+    public IReadOnlyList<Progress> Received
+    {
+        get
+        {
+            lock (_read)
+                return _read.ToArray();
+        }
+    }
 
     public void Read(Progress message)
     {
@@ -42,8 +59,11 @@
         {
             _read.Add(message);
             // TrySetResult does not throw when a second message arrives before Next is called
-            // again; such a message is stored but completes no new task.
+            // again; such a message is stored and counts for AtLeast, but completes no Next task.
             _next.TrySetResult(message);
+            foreach (var wait in _waits.Where(w => w.Count <= _read.Count))
+                wait.Source.TrySetResult(_read.ToArray());
+            _waits.RemoveAll(w => w.Count <= _read.Count);
         }
     }
 
@@ -55,6 +75,21 @@
             // waits for arrives.
             _next = new TaskCompletionSource<Progress>(TaskCreationOptions.RunContinuationsAsynchronously);
             return _next.Task;
+        }
+    }
+
+    /// <summary>
+    /// Waits until count messages are stored, those read before the call included.
+    /// </summary>
+    public Task<IReadOnlyList<Progress>> AtLeast(int count)
+    {
+        lock (_read)
+        {
+            if (_read.Count >= count)
+                return Task.FromResult<IReadOnlyList<Progress>>(_read.ToArray());
+            var source = new TaskCompletionSource<IReadOnlyList<Progress>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waits.Add((count, source));
+            return source.Task;
         }
     }
 }
@@ -114,4 +149,31 @@
         await probe.WaitAsync(Timeout);
         Assert.Single(onTopic.Received);
     }
+
+    [Fact]
+    public async Task BurstReachesEachSubscriberCompletely()
+    {
+        const int count = 20;
+        var aggregator = _container.GetInstance<IMessageAggregator>();
+        var onTopic = new ProgressReader();
+        var onDefault = new ProgressReader();
+        await aggregator.SubscribeAsync(onTopic, Broadcast.HostName, "UninstallProgress");
+        await aggregator.SubscribeAsync(onDefault);
+
+        // Alternating, so a message read by the wrong subscriber lands among its own.
+        var publisher = _container.GetInstance<IMessagePublisher>();
+        for (var i = 1; i <= count; i++)
+        {
+            Assert.True(await publisher.PublishByTopicAsync(new Progress { App = "Uninstall", Percentage = i }, "UninstallProgress"));
+            Assert.True(await publisher.PublishAsync(new Progress { App = "Default", Percentage = i }));
+        }
+
+        foreach (var (reader, app) in new[] { (onTopic, "Uninstall"), (onDefault, "Default") })
+        {
+            var read = await reader.AtLeast(count).WaitAsync(Timeout);
+            Assert.All(read, message => Assert.Equal(app, message.App));
+            // Sorted, because this test is about completeness and not about order.
+            Assert.Equal(Enumerable.Range(1, count), read.Select(message => message.Percentage).OrderBy(p => p));
+        }
+    }
 }
